The ten static key column descriptors in the Visma.Net functions class each spell out the same full constructor call. Only the column name and the declared type differ, yet every declaration repeats the shared owner, the null execution options, the 1 and the trailing null. This hides the two values that matter, and a slip in one repeated argument would be easy to miss.

Please state the shared construction once, so that each descriptor shows only its name and type. Every descriptor must still be built from the same values as today, and the comments on initialization order must stay correct.

The class declares ten static readonly DatabaseColumn fields, from idColumn to financialPeriodColumn. Each is initialized by a six-argument constructor call: ownerStatic, executionOptionsStatic, 1, a column name, a type string and null. Four of those six arguments are identical in all ten places. What a reader needs from a declaration is the name and the type, and both sit in the middle of the line between values that never vary.

That matters because the differences between these descriptors are small and deliberate. numberColumn and customerCodeColumn both use the column name "number", but one declares "int64" and the other "string". Likewise accountCdColumn uses "accountCD" while accountNumberColumn uses "account_number". Comparing such pairs today means reading past the same four arguments each time, and if the construction ever has to change, the same adjustment has to be made ten times without missing one.

I want a single private static method, CreateKeyColumn, that takes the column name and the type string and supplies the four constant arguments itself. Each field then keeps its declaration line and its place, and only its initializer becomes shorter. Two separate methods, one for int64 and one for string, would also work, but they would repeat the constructor call and move the type string out of the declaration. The comment above idColumn says each descriptor pairs a column name with a declared type string, and a two-argument call expresses exactly that.

The delicate point is initialization order. ownerStatic is itself a static field, filled by GlobalState.ForAuto(), and static field initializers run in textual order. A static method called from a later initializer sees whatever the earlier ones have already assigned, so CreateKeyColumn reads the finished owner as long as ownerStatic stays above the columns. The position of the method in the class has no influence on this, so I can put it after the last descriptor and keep the fields together. executionOptionsStatic is a const null, so order does not concern it at all.

The dependency does become less obvious, though, because the column fields no longer mention ownerStatic by name. Someone tidying the declarations could move the owner down and the compiler would accept it, just as it does today, but the hint in each initializer would be gone. I considered passing the owner into the method to keep it visible, but that brings one of the repeated arguments back into all ten lines. I prefer to have the comment on ownerStatic say that the fields read it through CreateKeyColumn, and to repeat the point briefly on the method.

Two examples show that the values hold. For branchNumberColumn the constructor now receives ownerStatic, null options, 1, "branch_number", "int64" and null. With CreateKeyColumn("branch_number", "int64") it receives the same six values in the same order. For customerCodeColumn, CreateKeyColumn("number", "string") leads to ownerStatic, null options, 1, "number", "string" and null, again as today. The name and type arrive as string parameters where string literals stood, and the 1 and the null remain literals inside the method, so the compiler picks the same constructor.

One weakness remains: both parameters are strings, so swapping them would compile. That is equally true of the present constructor call, where the two also stand side by side, and a two-argument call makes such a swap easier to spot. An enum for the type would prevent it, but it would need a translation back to the strings the constructor takes, which is too much for two type names.

Callers reach this class through UdfVismaNet.Current and its public lookup methods, and neither those signatures nor the field names are affected. A test should pin down the name and declared type of all ten descriptors, with particular attention to the two that share "number", and should check that none is built with a null owner. Whether DatabaseColumn exposes those values for reading still has to be checked; otherwise the filters of a branch lookup and a customer lookup are probably the best place to observe them.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Static initializers run in declaration order, so this owner must stay above the column
-    /// fields that read it; moved below them, those fields would be built with a null owner.
+    /// fields, whose initializers read it through CreateKeyColumn; moved below them, those fields
+    /// would be built with a null owner.
     /// </summary>
     private static readonly GlobalState ownerStatic = GlobalState.ForAuto();
 
@@ -38,46 +39,62 @@
     /// used only for the company filter of the context lookup.
     /// </summary>
     private static readonly DatabaseColumn idColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "id", "int64", null);
+      CreateKeyColumn("id", "int64");
 
     private static readonly DatabaseColumn companyCodeColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "company_code", "int64", null);
+      CreateKeyColumn("company_code", "int64");
 
     private static readonly DatabaseColumn numberColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "number", "int64", null);
+      CreateKeyColumn("number", "int64");
 
     private static readonly DatabaseColumn branchNumberColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "branch_number", "int64", null);
+      CreateKeyColumn("branch_number", "int64");
 
     /// <summary>
     /// This descriptor reuses the column name number from numberColumn but declares it as string,
     /// matching the string customer code it is compared with in the customer lookup.
     /// </summary>
     private static readonly DatabaseColumn customerCodeColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "number", "string", null);
+      CreateKeyColumn("number", "string");
 
     /// <summary>
     /// accountCD filters the Accounts table, while account_number below filters the general ledger
     /// balances; both receive the same glAccountCode argument.
     /// </summary>
     private static readonly DatabaseColumn accountCdColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "accountCD", "string", null);
+      CreateKeyColumn("accountCD", "string");
 
     private static readonly DatabaseColumn accountNumberColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "account_number", "string", null);
+      CreateKeyColumn("account_number", "string");
 
     /// <summary>
     /// The ledger, balance type and financial period descriptors are used only by the balance
     /// lookup.
     /// </summary>
     private static readonly DatabaseColumn ledgerIdColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "ledger_id", "string", null);
+      CreateKeyColumn("ledger_id", "string");
 
     private static readonly DatabaseColumn balanceTypeColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "balanceType", "string", null);
+      CreateKeyColumn("balanceType", "string");
 
     private static readonly DatabaseColumn financialPeriodColumn =
-      new DatabaseColumn(ownerStatic, executionOptionsStatic, 1, "financialPeriod", "string", null);
+      CreateKeyColumn("financialPeriod", "string");
+
+    /// <summary>
+    /// Builds a key column descriptor from its column name and declared type string. The field
+    /// initializers above call this method, so ownerStatic must already be assigned by then.
+    /// </summary>
+    private static DatabaseColumn CreateKeyColumn(string columnName, string dataType)
+    {
+      return new DatabaseColumn(
+         ownerStatic
+       , executionOptionsStatic
+       , 1
+       , columnName
+       , dataType
+       , null
+      );
+    }
 
     #region Singleton pattern.
 
